When an offer-edit test fails, the failure output says too little. A leaked child row after deleting an offer shows up only as "expected 1, actual 2", with no table name, and the check stops at the first bad table. An exception from deleting a never-saved slide arrives as a bare stack trace, with no word on which step or slide caused it. The failures should name the table or the slide involved.

The delete test checks four child tables with four separate Assert.Equal calls, each comparing a bare int from TestHost.Count. Suppose the delete forgets the material conditions and leaves two rows in POSSDSpecialOfferMaterialConditions000. The run then fails with "Expected: 1, Actual: 2", and only the line number tells you which table it was. Because the first failing assertion ends the test, the counts of the later tables, stations and slides, are never shown. Knowing which children survived together is what points at the faulty cascade.

I want one comparison over all four tables, where every element carries its table name. I build the expected list as "table: count" strings, for example "POSSDSpecialOfferSlides000: 3". The actual list is the same table names, each joined with its TestHost.Count. With the leak above, xUnit reports both whole sequences and the first index that differs, so "POSSDSpecialOfferMaterialConditions000: 2" appears beside its expected ": 1" with every other table's count in view. The check is exactly as strict as before: all four counts must match exactly. I prefer plain strings over a dictionary or tuples because they read well in the failure text and need no newer language features.

The slide test is built around operations that could throw: DeleteSpecialOfferSlide on a slide that was never stored, then Add, and later the same delete for the unsaved FromQty 20 slide next to a stored one. If any of these throws, the output is a raw exception and gives no hint of whether it came from the pre-save delete, from Add, or from the loop. The save test in the same class already uses Record.Exception followed by Assert.True with a message, so I follow that pattern. The blank-slide delete, its removal and Add go inside one Record.Exception, and a failure says that deleting a never-saved slide and then adding the offer threw, followed by the exception text. In the loop, each delete is recorded on its own, and the message names the slide by its FromQty. The loop runs added first, then stored, so a throw on the unsaved slide reads "Deleting the slide from 20 threw: …" and a throw on the stored one reads "…from 1…".

None of this changes what passes. A null exception still passes. Any exception at all still fails, now with its text in the message rather than escaping. The ordering is the same: remove happens after the delete call, and Add still comes after the removal, so the offer is stored without the blank slide. The closing assertion on FromQty 5 and 10 is untouched. The lambda in the loop captures the foreach variable, which is per-iteration in current C#. The existing comments stay accurate, because the comment on the delete test still describes exactly what the combined comparison demands.

@@ -54,10 +54,13 @@
             service.Delete(service.GetAll().Single(so => so.Name == "deleted"));
 
             Assert.Equal("kept", new SpecialOffersDataService().GetAll().Single().Name);
-            Assert.Equal(1, TestHost.Count("POSSDSpecialOfferGroup000"));
-            Assert.Equal(1, TestHost.Count("POSSDSpecialOfferMaterialConditions000"));
-            Assert.Equal(1, TestHost.Count("POSSDStationSpecialOffer000"));
-            Assert.Equal(3, TestHost.Count("POSSDSpecialOfferSlides000"));
+            // All tables are counted and compared together, so a failure names each table that
+            // kept the wrong number of rows.
+            var tables = new[] { "POSSDSpecialOfferGroup000", "POSSDSpecialOfferMaterialConditions000",
+                "POSSDStationSpecialOffer000", "POSSDSpecialOfferSlides000" };
+            Assert.Equal(new[] { "POSSDSpecialOfferGroup000: 1", "POSSDSpecialOfferMaterialConditions000: 1",
+                "POSSDStationSpecialOffer000: 1", "POSSDSpecialOfferSlides000: 3" },
+                tables.Select(t => t + ": " + TestHost.Count(t)).ToArray());
         }
 
         [Fact]
@@ -161,9 +164,13 @@
             // storing the offer.
             var blank = new SpecialOfferSlide();
             offer.SpecialOfferSlides.Add(blank);
-            service.DeleteSpecialOfferSlide(blank);
-            offer.SpecialOfferSlides.Remove(blank);
-            service.Add(offer);
+            var beforeSave = Record.Exception(() =>
+            {
+                service.DeleteSpecialOfferSlide(blank);
+                offer.SpecialOfferSlides.Remove(blank);
+                service.Add(offer);
+            });
+            Assert.True(beforeSave == null, "Deleting a slide that was never saved, then adding the offer, threw: " + beforeSave);
 
             var opened = service.Get(offer.GUID, true);
             // The slides come back sorted, so First is the FromQty 1 slide. Deleting it along with
@@ -173,7 +180,8 @@
             opened.SpecialOfferSlides.Add(added);
             foreach (var slide in new[] { added, stored })
             {
-                service.DeleteSpecialOfferSlide(slide);
+                var deleting = Record.Exception(() => service.DeleteSpecialOfferSlide(slide));
+                Assert.True(deleting == null, "Deleting the slide from " + slide.FromQty + " threw: " + deleting);
                 opened.SpecialOfferSlides.Remove(slide);
             }
             service.Update(opened);
